Sign-up and guest-share prompts only end properly when the dismiss button or a caller's Hide closes them. If the user backs out of the sign-up prompt, or the activity under a prompt is destroyed, HideMethodFired stays silent. The finished dialog remains held, and HideMethodFired then fires on every later Hide or Show. Even a normal Hide only conceals the window. However a prompt ends, its window should be removed, its dialog released and HideMethodFired raised once, at that moment. Hide with no prompt left should do nothing. Subscribers need a signal they can trust.

The service holds one dialog in GuestUserDailogView, and Hide is the only place that raises HideMethodFired. That works while every prompt ends through Hide, which is the case for the dismiss buttons and for callers such as ProfilePictureActivity and ShareActivity. A prompt can end in two other ways, though, and the present code listens to neither of them.

The first is the back key. ShowForGuestShare calls SetCancelable(false), but the setup in Show does no such thing before it displays the dialog, so the sign-up prompt keeps the platform default and can be cancelled. The platform then takes the dialog off the screen by itself. Nothing here subscribes to the cancellation, so the service goes on holding a dialog that is finished and tells nobody.

The second is the loss of the activity underneath. A dialog is attached to the activity it was created with, and when that activity is destroyed the dialog's window cannot outlive it. The service has no link to that moment, so the guest-share prompt is exposed to it as well, cancelable or not.

Hide then makes the leftover state worse. It closes, disposes and clears only when IsShowing is true, but raises HideMethodFired whenever any dialog is held. A finished dialog therefore never leaves the property through Hide, and each further call announces a closing that happened long ago. Both Show variants call Hide first, so even opening a new prompt delivers a stale notification just before the new one appears.

Take a concrete run: Show, back key, then two calls to Hide. Today the back key produces zero notifications. The first Hide finds a non-null dialog with IsShowing false, skips the clean-up, raises the event and leaves the dialog in place; the second does exactly the same. That is two notifications for one prompt, both late. With the new code the cancel leads to Hide, which raises the event once and clears the property, and the two later calls return at the null check. The count becomes one, and it comes when the user leaves.

There is a quieter fault in the ordinary path too. Hide calls the dialog's own Hide method and then Dispose. On Android the former only makes the window invisible, while Dismiss is what detaches it, and Dispose releases the managed wrapper rather than the window. So even a tidy close leaves an invisible window attached to the activity until the activity goes. I want Dismiss there.

I rewrite Hide to take the dialog into a local, clear the property, stop watching the activity, dismiss, dispose and then notify. Dropping the IsShowing test is safe because Dismiss does nothing on a dialog that is already closed or was never displayed. Clearing the property before anything else matters for subscribers: one that calls Hide again finds nothing to do, and one that opens another prompt does not have its new dialog disturbed by the remainder of the old call.

For the back key I subscribe to CancelEvent rather than DismissEvent. DismissEvent would also fire for the Dismiss inside Hide, so I would have to tell my own closing apart from the user's. CancelEvent is raised only for a cancel, which is precisely the case missing today. Making the sign-up prompt non-cancelable would be shorter, but it would take away a way out that users have now, and it would do nothing about a destroyed activity.

The cancel notification travels through the message queue, so a Hide or a new Show can run between the back key and the handler. If the handler called Hide blindly, it could close a newer prompt. Each handler therefore captures its own dialog and goes on only when that same dialog is still the held one. In the race where Hide wins, Hide does the single notification and the late handler finds either null or a different dialog and leaves it alone.

For the activity I use the platform's lifecycle callbacks on the application object. The alternative is to have every activity call Hide when it is torn down, but that spreads this service's job over its callers and is easily forgotten in the next screen. The destroyed callback is dispatched while the activity's own OnDestroy is running, before the system sweeps away leftover windows, so Dismiss still has an attached window to remove. That timing also matters because dismissing after the sweep can throw.

The callback reports every activity in the application, so the watcher compares the reported one with the activity the dialog was built on. If a guest-share prompt stands over one activity and another in the back stack is destroyed, nothing happens. If the host is destroyed, the prompt ends and HideMethodFired is raised once, where today it would wait for the next Hide or Show. Rotation that recreates the activity counts as such an end: the prompt does not come back by itself today, and I am not adding that.

The watcher has to be unregistered when the prompt ends, otherwise the application object would keep it, and through it a dead activity, alive. Hide does that for every route. Hide still checks the watcher for null, since the dialog is assigned before its content view is set; if a bad layout id throws there, the property holds a dialog with no watcher, and the next Hide still clears it. The watcher also keeps its own reference to the application, so stopping does not depend on the activity's state.

Both Show variants need the same wiring, so creating the dialog, setting its layout and attaching the two handlers move into one private method that takes the layout and the theme. The themes stay as they are, 16973840 for guest share and Dialog_FullScreen for sign-up, and so does the order in which each variant continues. Public members keep their names and signatures. The one thing to check elsewhere is whether any HideMethodFired subscriber assumes a live activity, because the event can now arrive during teardown; a subscriber that navigates would probably want a look.

The checks worth pinning down are counts and state. Opening the sign-up prompt and cancelling it should give one notification and a null GuestUserDailogView, and a following Hide should add none. Destroying the host should give the same result for both prompts, while destroying a different activity should leave the prompt held and showing. The dismiss button should still give exactly one notification. The race deserves its own case: cancel, then show a new prompt before the queue drains, and confirm that the new one survives.

@@ -1,7 +1,9 @@
 /*
  * Shows the sign-up and guest-share prompts as dialogs over the current activity and hides them on
- * request. Only one dialog is held at a time: each Show variant first calls Hide, which closes and
- * disposes a showing dialog and notifies HideMethodFired subscribers. The guest-share variant
+ * request. Only one dialog is held at a time: each Show variant first calls Hide, which closes,
+ * disposes and releases the held dialog and notifies HideMethodFired subscribers. Cancelling the
+ * dialog with the back key, or destroying the activity under it, ends it through Hide as well. The
+ * guest-share variant
  * forwards its share button's click to GuestShareClicked. The other variant builds a terms
  * sentence whose three phrases become bold links taken from the onboarding terms model. A page key
  * string is stored and returned for navigation callers.
@@ -48,28 +50,39 @@
 
         Dialog guestUserDailogView;
 
+        // Watches the activity under the held dialog; null while no dialog is held.
+        HostWatcher hostWatcher;
+
         #region ILoginSignUpView implementation
 
         /// <summary>
-        /// With no dialog held, nothing happens. When a dialog is held, HideMethodFired is raised
-        /// even if that dialog is not showing, but only a showing dialog is closed, disposed and
-        /// released.
+        /// With no dialog held, nothing happens. A held dialog is closed, disposed and released,
+        /// whether or not it is still showing, and HideMethodFired is then raised. Every prompt
+        /// ends here, so subscribers are notified once per prompt.
         /// </summary>
         public void Hide()
         {
-            if (GuestUserDailogView != null)
-            {
-                if (GuestUserDailogView.IsShowing)
-                {
-                    GuestUserDailogView.Hide();
-
-                    GuestUserDailogView.Dispose();
-                    GuestUserDailogView = null;
-                }
-
-                if(HideMethodFired != null)
-                    HideMethodFired(null, null);
-            }
+            var dialog = GuestUserDailogView;
+            if (dialog == null)
+                return;
+
+            // Released before anything else, so a subscriber that calls Hide or Show again does
+            // not meet the old dialog.
+            GuestUserDailogView = null;
+
+            if (hostWatcher != null)
+            {
+                hostWatcher.Stop();
+                hostWatcher = null;
+            }
+
+            // Dismiss removes the window from the activity, where Dialog.Hide would only make it
+            // invisible. It does nothing on a dialog that has already closed.
+            dialog.Dismiss();
+            dialog.Dispose();
+
+            if (HideMethodFired != null)
+                HideMethodFired(null, null);
         }
 
         public Dialog GuestUserDailogView
@@ -84,10 +97,9 @@
             Hide();
             // A new dialog is created on every call, so the click handlers below are attached once
             // per dialog.
-            GuestUserDailogView = new Dialog(AppCompatActivityBase.CurrentActivity, 16973840);
-            GuestUserDailogView.SetContentView(resourceId);
-            // Not cancelable, so the back key and taps outside the dialog leave it open; only the
-            // dismiss button closes it, through Hide.
+            HoldNewDialog(resourceId, 16973840);
+            // Not cancelable, so the back key and taps outside the dialog leave it open; the user
+            // can close it only with the dismiss button, through Hide.
             GuestUserDailogView.SetCancelable(false);
 
             // The layout passed as resourceId must contain both of these ids, or the lookups
@@ -116,8 +128,8 @@
             Hide();
             // This dialog is shown before its buttons and text are wired, so the setup below runs
             // on a visible dialog.
-            GuestUserDailogView = new Dialog(AppCompatActivityBase.CurrentActivity, Resource.Style.Dialog_FullScreen);
-            GuestUserDailogView.SetContentView(resourceId);
+            // It stays cancelable, so the back key closes it too.
+            HoldNewDialog(resourceId, Resource.Style.Dialog_FullScreen);
             GuestUserDailogView.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             GuestUserDailogView.Show();
 
@@ -169,8 +181,7 @@
 
             #endregion
 
-            // A Dialog has no dismiss handler of its own here, so Hide is what closes, disposes
-            // and notifies.
+            // The button takes the same way out as a cancel: Hide closes, disposes and notifies.
             dismisButton.Click += delegate {
                 Hide();
             };
@@ -186,5 +197,76 @@
             this.NavigationPageKey = pageKey;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a dialog over the current activity and holds it. A cancel by the user and the
+        /// destruction of that activity are both wired to end the dialog through Hide.
+        /// </summary>
+        void HoldNewDialog(int resourceId, int themeId)
+        {
+            Activity host = AppCompatActivityBase.CurrentActivity;
+            var dialog = new Dialog(host, themeId);
+            GuestUserDailogView = dialog;
+            dialog.SetContentView(resourceId);
+
+            // Raised for a cancel only, not for the Dismiss call in Hide.
+            dialog.CancelEvent += delegate {
+                HideIfHeld(dialog);
+            };
+
+            hostWatcher = new HostWatcher(host, () => HideIfHeld(dialog));
+            hostWatcher.Start();
+        }
+
+        // A cancel is reported through the message queue, so it can arrive after Hide has released
+        // the dialog or after a newer prompt has taken its place. A newer prompt must stay open.
+        void HideIfHeld(Dialog dialog)
+        {
+            if (GuestUserDailogView == dialog)
+                Hide();
+        }
+
+        /// <summary>
+        /// Calls back when one particular activity is destroyed. The platform reports this while
+        /// the activity's windows are still attached, so a dialog can still be dismissed.
+        /// </summary>
+        class HostWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly Activity host;
+            readonly Application application;
+            readonly Action hostDestroyed;
+
+            public HostWatcher(Activity host, Action hostDestroyed)
+            {
+                this.host = host;
+                this.application = host.Application;
+                this.hostDestroyed = hostDestroyed;
+            }
+
+            public void Start()
+            {
+                application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // Every activity of the application is reported here, not only the host.
+                if (activity == host)
+                    hostDestroyed();
+            }
+
+            // The interface requires the remaining callbacks; a prompt outlives all of them.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
